A chart query can limit both the position of the parent shape and the chart's own values, but matching a chart takes no account of position. A separate position check can be satisfied by one "$or" branch while the values satisfy another, so a chart that fits neither branch gets through. Callers that know the parent shape's position should be able to have both judged together, branch by branch. Existing matching must stay as it is.

Matches receives only an ICachedChart, so nothing tells it where the parent shape sits. A caller that cares about position has to ask that question separately, probably through the index methods this class already offers, and then combine two yes/no answers. That is sound for a flat query but not for a tree. Each answer may come from a different "$or" branch, and once both are reduced to booleans, nothing records which branch gave which.

Take an "$or" with two branches: parent shape at index 0 with chart type A, and parent shape at index 1 with chart type B. For a chart of type B whose parent shape is at 0, the first branch accepts the position and Matches(cache) returns true through the second, so the combined answer is yes although neither branch describes the chart. With Matches(cache, 0), the first branch fails on the type and the second on the position, so the result is false. "$not" gains too. If it holds only a parent shape at index 0, then Matches(cache) probably rejects every chart that has a parent shape, because the sub-query matches wherever the shape sits. Matches(cache, 1) sees the sub-query fail on position and accepts the chart.

The position therefore has to travel down the tree with the cache. I split the node's own conditions, from parent shape through axes, into a private MatchesOwnFields, and put an overload taking parentShapeIndex beside the existing Matches. The overload asks _parentShape about the index first, since that needs nothing from the cache, then checks the fields, then recurses with the same index. One method with an optional index would avoid a second walk over the combinators, but it would thread a nullable value through every recursive call of the path that callers use today. I prefer to leave that path's "$or", "$and" and "$not" code alone, at the price of a short second walk.

The second walk has to follow the same conventions: an empty or all-null "$or" fails, null "$and" entries are ignored, and a null "$not" imposes nothing. Array.Exists and Array.TrueForAll express the first two directly. The chart extractor and the compiled shape query both call Matches with the cache alone. They still compile and get the same answers in the same order of checks, and they gain the position-aware result only once they pass an index. One limit remains: the parent-shape query is still asked about index and values in two calls, so a combinator nested inside that query could probably mix branches in the same way. That belongs to its own class and should be checked there.

Tests should pin the two-branch "$or" at positions 0 and 1 with both chart types, and the "$not" on position. They should also cover an empty "$or" and null "$and" entries through the new overload, and show that a query with no parent-shape condition gives the same answer from both overloads whatever index is passed.

@@ -266,11 +266,11 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: parent shape, scalar fields, nested parts, axes, then
-        /// "$or", "$and" and "$not". The first failure returns false, and a node with every field
-        /// null returns true without reading the cache.
-        /// </summary>
-        public bool Matches(ICachedChart cache)
+        /// Checks this node's own conditions in a fixed order: parent shape, scalar fields, nested
+        /// parts, then axes. The first failure returns false, and a node with every field null
+        /// returns true without reading the cache. The combinators are left to the callers.
+        /// </summary>
+        private bool MatchesOwnFields(ICachedChart cache)
         {
             if (_parentShape != null)
             {
@@ -469,6 +469,51 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the chart together with the position of its parent shape, so that every "$or",
+        /// "$and" and "$not" branch judges the position and the field values as one.
+        /// </summary>
+        public bool Matches(ICachedChart cache, int parentShapeIndex)
+        {
+            // The position is checked first because it needs nothing from the cache.
+            if (_parentShape != null && !_parentShape.MatchesIndex(parentShapeIndex))
+            {
+                return false;
+            }
+
+            if (!MatchesOwnFields(cache))
+            {
+                return false;
+            }
+
+            // Null children are treated as in the overload without a position.
+            if (_or != null && !Array.Exists(_or, w => w != null && w.Matches(cache, parentShapeIndex)))
+            {
+                return false;
+            }
+
+            if (_and != null && !Array.TrueForAll(_and, w => w == null || w.Matches(cache, parentShapeIndex)))
+            {
+                return false;
+            }
+
+            return _not == null || !_not.Matches(cache, parentShapeIndex);
+        }
+
+        /// <summary>
+        /// Checks this node's own conditions, then "$or", "$and" and "$not", without regard to the
+        /// position of the parent shape.
+        /// </summary>
+        public bool Matches(ICachedChart cache)
+        {
+            if (!MatchesOwnFields(cache))
+            {
+                return false;
+            }
+
             // At least one non-null "$or" child must match; an empty or all-null "$or" array fails
             // the chart.
             if (_or != null)
